GetMasterDetails and GetDatasetMasterDetails both treat the application id in data as if it were required, but neither handles its absence sensibly. Without an id, GetMasterDetails still loads a content type for an empty id and asks for view parameters of whatever form that leaves, so a plain request for languages and control types can end in a failure. GetDatasetMasterDetails answers nothing at all: no status, no message, no data. Screens that need the shared lists before an application is chosen should be able to call both actions without an id. In that case they should get the lists that do not depend on a form, with SUCCESS, and empty form lists.

GetMasterDetails builds one ControlMasterDetails from three sources. Language options come from UserJson.GetLanguageOptions. Control types come from ContentType.GetControlTypeDetails. View parameters come from ContentType.GetViewParamDetails, keyed by the formId that loadByApplicationId leaves in parentElementsDetailJson. The application id comes from masterRequest.data. When data is null, applicationId stays string.Empty and checkinput is skipped. The comment there admits that the lookups still run with that empty id. So loadByApplicationId is asked for the empty id, and GetViewParamDetails then gets whatever formId the untouched or partly filled ParentElements holds.

Of the three lookups, only the last result decides the status, because each call overwrites rescode. A request without an application therefore probably ends with "Error while getting Master Details" and GENERIC_FAILURE. The languages and control types are present in data but are marked as failed. A caller has no way to ask only for the lists that every form shares.

GetDatasetMasterDetails is worse in that case. Its whole body sits inside `if (datasetMasterRequest.data != null)`, so a request without data leaves res untouched. requeststatus keeps its default, errormessage and data stay null, and the application view list is never read. That list comes from GetApplicationViewDetails, which takes no id at all, so nothing stops it being answered without one. Only the form views need a form.

What I want is an optional application id in both actions. When an id is given, everything behaves as now: checkinput with 30000 rejecting it, the load, and the form lookups. When no id is given, the form-independent lists are read, the form-dependent list is left as the empty list each method already creates, and the status reflects only the lookups that actually ran.

In GetMasterDetails I introduce hasApplication as `!string.IsNullOrEmpty(applicationId)` and compute it after the data block. I test applicationId, not masterRequest.data, because applicationId is the value the lookups actually use. I guard loadByApplicationId and GetViewParamDetails with it and leave the call order as it is: load, control types, then view parameters. This keeps the case with an id identical line for line in what it calls and in which result reaches the rescode check.

Without an id, the last assignment to rescode is now GetControlTypeDetails. The existing `rescode != 0` check and the `rescode == 0` SUCCESS line then report on the control type lookup. That is the only lookup left whose result can say anything, and I update the comment about which result the checks read to say so. viewParamDetails is never reassigned on that path. It stays the `new List<ViewParamDetails>()` from the top of the method, so viewParamList goes out as an empty list rather than null.

I considered a different approach: checking every lookup's result separately, the way GetDatasetMasterDetails does with two messages. It would be tidier, but it would change the outcome of requests that carry an id. Today a failed control type lookup is silently masked by a later successful view parameter lookup. Exposing that would alter results the task does not ask to alter, so I leave the single-rescode scheme alone and only narrow which calls run.

In GetDatasetMasterDetails I move the declaration of applicationId above the data block as string.Empty. The block then only validates and assigns. The checkinput lines and the 30000 rejection stay exactly where they are, at the same indentation, so that path is untouched. Everything after the block comes out of the `if` and now runs for every request that survives the session checks. The ContentType setup and GetApplicationViewDetails, together with its failure message and GENERIC_FAILURE, run unconditionally.

loadByApplicationId with its formId extraction and GetFormViewDetails with its failure branch are each wrapped in `if (hasApplication)`. I keep the original order: load first, then application views, then form views. A hidden dependency on call order inside ContentType is unlikely, but keeping the order costs nothing. The existing `res.requeststatus != status.GENERIC_FAILURE` check still turns the status into SUCCESS when nothing failed, and res.data is always set once the lists are read. selectedItems gets viewDetails, which is the empty list created at the top when no application was named.

There are two examples. A GetDatasetMasterDetails request with valid session fields, data null, and GetApplicationViewDetails returning 0 currently comes back with default requeststatus, errormessage null and data null. After the change it comes back with SUCCESS, errormessage null, and data holding applMasterList plus an empty selectedItems.

The second example is a GetMasterDetails request with data null. The language and control type lookups succeed, with GetControlTypeDetails returning 0. Today the response's status depends on GetViewParamDetails run against an unloaded form, probably nonzero, giving "Error while getting Master Details" with GENERIC_FAILURE. After the change it gives SUCCESS with langList and controlList filled and viewParamList empty. If GetControlTypeDetails returned 2 instead, the new response would carry that same message and GENERIC_FAILURE, with the same lists in data.

The empty string needs care. If data is "", both methods still run checkinput on it, as now. If checkinput answers 30000, the request is refused exactly as before. If it answers anything else, hasApplication is false and the form lookups are skipped. Today they would have run with "". I think treating "" like a missing id is the intended reading of "no application", and it matches the IsNullOrEmpty test. It only affects inputs the validator already lets through.

Requests with a real id see no difference in either action. The same calls run in the same order, with the same messages and the same statuses. The session checks above the data block are not touched. That includes the odd "DMS.SESSIONDB_INVALID" answer for an empty session in GetDatasetMasterDetails, which stays as it is.

Besides the code, several comments become false and need changing. In GetMasterDetails, the note that lookups run with the empty id needs rewording, and so does the note naming GetViewParamDetails as the only result checked. In GetDatasetMasterDetails, the note that null data reads nothing and leaves status, message and data unset is no longer true. Both summaries should say that the application id is optional and what comes back without it, since callers choose their request shape from those.

A test should pin down four cases. First, GetDatasetMasterDetails with null data answers SUCCESS, a filled applMasterList and an empty, non-null selectedItems, and never calls loadByApplicationId or GetFormViewDetails. Second, GetMasterDetails with null data answers SUCCESS with an empty viewParamList when the control types load. Third, the same call answers GENERIC_FAILURE when GetControlTypeDetails fails. Fourth, with a valid id both actions give exactly what they give today, including the 30000 rejection carried in errorcode.

@@ -353,7 +353,8 @@
         /// <summary>
         /// Gathers language options from UserJson, control types from ContentType and the view
         /// parameters of the requested application's form, and returns them together in one
-        /// ControlMasterDetails.
+        /// ControlMasterDetails. The application id in data is optional: without one, languages
+        /// and control types are still returned, with an empty view parameter list.
         /// </summary>
         [HttpPost]
         [ActionName("GetMasterDetails")]
@@ -392,8 +393,8 @@
                     return res;
                 }
 
-                // With null data, applicationId stays empty and no checkinput runs, yet the
-                // lookups below still run with that empty id.
+                // With null data, applicationId stays empty and no checkinput runs; the form
+                // lookups below are then skipped and only the form-independent lists are read.
                 if (masterRequest.data != null)
                 {
 
@@ -430,15 +431,20 @@
 
 
                 langDetails = userObj.GetLanguageOptions();
+                // Without an application id there is no form whose view parameters could be read,
+                // so viewParamDetails stays the empty list created above.
+                bool hasApplication = !string.IsNullOrEmpty(applicationId);
                 // The parent elements loaded here supply the formId that GetViewParamDetails reads
                 // below.
-                rescode = contentObj.loadByApplicationId(applicationId, out parentElementsDetailJson);
+                if (hasApplication)
+                    rescode = contentObj.loadByApplicationId(applicationId, out parentElementsDetailJson);
 
                 // Each call reassigns rescode, so the checks below read only the result of
-                // GetViewParamDetails.
+                // GetViewParamDetails, or of GetControlTypeDetails when no application was named.
                 rescode = contentObj.GetControlTypeDetails(out controlDetails);
 
-                rescode = contentObj.GetViewParamDetails(parentElementsDetailJson.formId, out viewParamDetails);
+                if (hasApplication)
+                    rescode = contentObj.GetViewParamDetails(parentElementsDetailJson.formId, out viewParamDetails);
 
 
                 // A failure keeps GENERIC_FAILURE and its message; SUCCESS is set further down only
@@ -482,7 +488,9 @@
 
         /// <summary>
         /// Returns, for the requested application, the application view list and the form views
-        /// read for that application's form, packed into one DatasetMasterDetails.
+        /// read for that application's form, packed into one DatasetMasterDetails. The application
+        /// id in data is optional: without one, the application view list is still returned, with
+        /// an empty list of selected items.
         /// </summary>
         [HttpPost]
         [ActionName("GetDatasetMasterDetails")]
@@ -519,8 +527,9 @@
                     res.requeststatus = status.DB_CONNECT_FAILURE;
                     return res;
                 }
-                // With null data nothing is read, and the response leaves with no status, message
-                // or data set.
+                // With null data no id is checked and applicationId stays empty; the application
+                // view list is still read below, but the form steps are skipped.
+                string applicationId = string.Empty;
                 if (datasetMasterRequest.data != null)
                 {
                     // inputcode is kept apart from the rescode declared further down; a value of
@@ -533,34 +542,42 @@
                         res.errormessage = "Application Id Invalid";
                         return res;
                     }
-                    string applicationId = datasetMasterRequest.data;
-                    string formId = string.Empty;
-
-                    ContentType contentObj = new ContentType();
-                    contentObj.db = logindb;
-                    contentObj.loggedinuser = loggedinuser;
-                    ParentElements parentElementsDetailJson = new ParentElements();
-                    // formId is taken from whatever the load leaves in parentElementsDetailJson,
-                    // and is then passed to GetFormViewDetails.
+                    applicationId = datasetMasterRequest.data;
+                }
+
+                string formId = string.Empty;
+                ContentType contentObj = new ContentType();
+                contentObj.db = logindb;
+                contentObj.loggedinuser = loggedinuser;
+                ParentElements parentElementsDetailJson = new ParentElements();
+                // formId is taken from whatever the load leaves in parentElementsDetailJson,
+                // and is then passed to GetFormViewDetails. Without an application id there is
+                // no form to load, so both form steps are skipped.
+                bool hasApplication = !string.IsNullOrEmpty(applicationId);
+                if (hasApplication)
+                {
                     contentObj.loadByApplicationId(applicationId, out parentElementsDetailJson);
                     formId = parentElementsDetailJson.formId;
-
-                    int rescode = contentObj.GetApplicationViewDetails(out applicationViewList);
-
-                    // A failure sets GENERIC_FAILURE, which stays: SUCCESS is set below only
-                    // without one. A later failure message replaces this one.
-                    if (rescode != 0)
-                    {
-                        res.errormessage = "Error while getting ApplicationView Details";
-                        res.requeststatus = status.GENERIC_FAILURE;
-                    }
-                    // The application view list is stored whether or not it was read without
-                    // error.
-                    datasetControlMasterDetails.applMasterList = applicationViewList;
-
-                    // Example: if GetApplicationViewDetails returns 0 and this call returns 2, the
-                    // response carries "Error while getting FormView Details", GENERIC_FAILURE,
-                    // and both lists in data.
+                }
+
+                int rescode = contentObj.GetApplicationViewDetails(out applicationViewList);
+
+                // A failure sets GENERIC_FAILURE, which stays: SUCCESS is set below only
+                // without one. A later failure message replaces this one.
+                if (rescode != 0)
+                {
+                    res.errormessage = "Error while getting ApplicationView Details";
+                    res.requeststatus = status.GENERIC_FAILURE;
+                }
+                // The application view list is stored whether or not it was read without
+                // error.
+                datasetControlMasterDetails.applMasterList = applicationViewList;
+
+                // Example: if GetApplicationViewDetails returns 0 and this call returns 2, the
+                // response carries "Error while getting FormView Details", GENERIC_FAILURE,
+                // and both lists in data.
+                if (hasApplication)
+                {
                     rescode = contentObj.GetFormViewDetails(formId, out viewDetails);
 
                     if (rescode != 0)
@@ -568,15 +585,16 @@
                         res.errormessage = "Error while getting FormView Details";
                         res.requeststatus = status.GENERIC_FAILURE;
                     }
-
-                    datasetControlMasterDetails.selectedItems = viewDetails;
-
-                    // Any earlier failure left GENERIC_FAILURE in place, and this check keeps it;
-                    // otherwise the status becomes SUCCESS.
-                    if (res.requeststatus != status.GENERIC_FAILURE)
-                        res.requeststatus = status.SUCCESS;
-                    res.data = datasetControlMasterDetails;
-                }
+                }
+
+                // Without an application, selectedItems is the empty list created above.
+                datasetControlMasterDetails.selectedItems = viewDetails;
+
+                // Any earlier failure left GENERIC_FAILURE in place, and this check keeps it;
+                // otherwise the status becomes SUCCESS.
+                if (res.requeststatus != status.GENERIC_FAILURE)
+                    res.requeststatus = status.SUCCESS;
+                res.data = datasetControlMasterDetails;
             }
             catch (Exception ex)
             {
